The per-physics-step check that ends a shot does two jobs in one block. One long condition decides whether the ball has come to rest, and below it sits the whole closing sequence: stopping the ball, counting the stroke and telling listeners. Separate the two so each can be read and changed on its own. When shots end, what is scored and the order of events must stay the same.

FixedUpdate currently carries the whole end of a shot. Its condition chains five terms: a shot is in progress, the ball exists, it is launched, it can be stopped, and it is not moving. Only the first is about this manager's own state; the other four together ask whether the ball is at rest, and the reader has to work that out. Inside the if, six steps follow, from clearing the flag to raising OnShotEnded. The summary above has to explain both halves in one sentence, which is a fair sign that two things share one body.

I want the callback to say only that a shot in progress whose ball is at rest has ended. The four ball terms become a private predicate, IsBallAtRest, and the closing steps become a private ShotEnded, placed just before SetShotMachineDone, which is one of those steps. I keep _shotInProgress out of the predicate because it describes the shot and not the ball, and because testing it first means Ball.Instance is still not touched on steps where no shot is under way. Early returns in FixedUpdate would shorten the condition, but the scoring sequence would still sit in the physics callback, so I prefer named methods.

Order is the main thing to protect. The flag is cleared before anything else, so a listener that starts another shot from OnShotEnded does not have its state overwritten afterwards, and a later physics step cannot count the same stroke twice. UpdateShotsEndStats runs before TotalYardsThisShot is read, probably because it computes that figure. The shot machine is set to done before listeners hear of the end. SimulationShotEnded reads CurrentStateMachineId, probably in response to this event, and nothing in the sequence assigns that id directly. So I move the steps as one block without reordering them. The predicate also keeps its terms in order, with the null test leading, so a missing ball still means that nothing ends.

Take a shot in progress with a launched ball that can be stopped, IsMoving() false, and 180 yards in TotalYardsThisShot once the stats are updated. Today the condition is true, AddShot gets 180 and OnShotEnded fires once; afterwards IsBallAtRest() returns true, ShotEnded() runs, and the outcome is the same. With IsMoving() true instead, the present condition is false, the new predicate returns false, and the flag stays set until a later step in both versions.

Both new methods are private, so no caller has anything to adapt. A test should pin that a resting ball ends the shot exactly once over two consecutive steps, and that a moving, unlaunched or missing ball ends nothing. It should also check that the stroke is already added when OnShotEnded is raised. The summary on FixedUpdate has to shrink to what it still does, with the remarks about resting and the counted stroke going to the methods they describe.

@@ -67,22 +67,13 @@
     }
 
     /// <summary>
-    /// A launched ball that has come to rest on the ground (or in the cup) ends the shot, which
-    /// counts a stroke of the yards it went.
+    /// Ends the shot in progress once its ball is at rest.
     /// </summary>
     private void FixedUpdate()
     {
-        if (_shotInProgress && Ball.Instance != null && Ball.Instance.Launched && Ball.Instance.CanBeStopped() && !Ball.Instance.IsMoving())
-        {
-            _shotInProgress = false;
-            Ball.Instance.Stop();
-            ManagerSingleton<SimulationStats>.Instance.UpdateShotsEndStats();
-            UnityService<ScoreManager>.Instance.AddShot(ManagerSingleton<SimulationStats>.Instance.TotalYardsThisShot);
-            SetShotMachineDone();
-            if (OnShotEnded != null)
-            {
-                OnShotEnded();
-            }
+        if (_shotInProgress && IsBallAtRest())
+        {
+            ShotEnded();
         }
     }
     #endregion MonoBehaviour
@@ -297,6 +288,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether a launched ball has come to rest on the ground (or in the cup).
+    /// </summary>
+    private bool IsBallAtRest()
+    {
+        return Ball.Instance != null && Ball.Instance.Launched && Ball.Instance.CanBeStopped() && !Ball.Instance.IsMoving();
+    }
+
+    /// <summary>
+    /// The end of a shot counts a stroke of the yards it went, before the listeners are told.
+    /// </summary>
+    private void ShotEnded()
+    {
+        _shotInProgress = false;
+        Ball.Instance.Stop();
+        ManagerSingleton<SimulationStats>.Instance.UpdateShotsEndStats();
+        UnityService<ScoreManager>.Instance.AddShot(ManagerSingleton<SimulationStats>.Instance.TotalYardsThisShot);
+        SetShotMachineDone();
+        if (OnShotEnded != null)
+        {
+            OnShotEnded();
+        }
+    }
+
     private void SetShotMachineDone()
     {
         if (_currentStateMachineId == StateMachineId.Drive)
